Several checks in the driller's drive tests only hold if the test happens to run first. GameData, AudioPlayer and ADManager survive scene loads, so gold, the played-sound log and the ad requests carry over from earlier tests. The absolute checks then break depending on order: gold of 0 and then 1, "1" on the canvas counter, and exact sound counts such as one design_5 or three blocks. The ad check can also pass on a request an earlier test left behind. Each test's checks should count only what that test caused, whatever ran before it.

Every test starts with Open. It loads Start, sets the chosen car and truck fit on GameData.Instance, loads DriveScene and runs one frame. It does not touch the objects the assertions read later. Those are GameData.Instance for GetGoldNum, AudioPlayer.Instance for its played log, and ADManager.instance for its requests. They are singletons reached through static Instance properties, and they survive a scene load. That is probably also why Open can set chooseCar before loading DriveScene and have it take effect. Whatever one test does to them is still there when the next test calls Open.

The helpers read them as absolute values. Gold is GameData.Instance.GetGoldNum(). Played counts every entry in AudioPlayer.Instance.played that equals "Sound/" plus the name, over the whole log. Three tests credit gold: CoinAddsOneGoldOnLanding, Part3ChickenThenSheepAndCoinGold and Part9EndGoldMusicFireworksNextToCleanCar. The coin test asserts Gold is 0 before the credit and 1 after, and Part 3 asserts 1 after the sheep. The coin test also expects the canvas counter to read "1".

Take the coin test running first and Part 3 after it. When Part 3 opens, GetGoldNum is already 1. After the chicken and 2.9 s, Gold is already 1, though the test checks only map_sheep there. After the sheep the total is 2, not 1, so the check on Gold fails. The sound counts are exposed the same way. DriveHoldGoesReleaseStopsCameraBoundedMusicCycles asserts exactly one design_5 about 3 s into a drive. The part tests also drive for over a second, and Part 3 and Part 9 wait on events for longer. So design_5 is probably played in some of them too, and the count would be 2 or more. Part7SnowmanJumpsEachPass relies on the jump count equalling the pass number, which assumes a log with no jumps in it when the test starts.

The ad check has the opposite weakness. Assert.Contains on ADManager.instance.requests passes if the request is anywhere in the list, including one left by an earlier run of any test that clicks through. That makes the check weaker than it reads: it does not show that this click on btn_next made the request.

One fix would be to reset the singletons between tests: clear the played list, set gold back to zero, empty the requests. That means reaching into other classes' state from the test, and it depends on how they store it. Gold is probably kept through something persistent behind GetGoldNum, and I would rather not write to it from a test. Reading is enough. If each test measures against a baseline taken at the right moment, the assertions mean "what this test caused", and nothing outside the file changes.

So Open records two baselines once the scene is loaded and the truck found. One is the current length of the played log, read with LINQ's Count() so it works whatever collection type played is. The other is GetGoldNum(). Both go in static fields next to truck, in keeping with how truck is already shared and replaced on each Open. Played then skips the first soundsAtOpen entries before counting matches. Gold returns GetGoldNum() minus goldAtOpen. The counts the tests already assert need no change: 3 blocks, 1 roadblock, 1 map_sheep, Gold == 1 and so on.

I take the baselines after Host.Frame, not before World.Open("Start"). Sounds and gold from the scene loads are then left out, and no current assertion relies on them: design_5 comes seconds into driving, and every gold credit happens after Open returns. A baseline taken after the load also stays correct if AudioPlayer happens to rebuild its log on a scene load. A baseline taken before the load would then point past the end of a fresh, shorter list, and Skip would hide real entries.

Two tests load another scene after Open. The music test reopens at its end, which simply moves the baselines, and no Played or Gold check follows. Part 9 loads CleanCar and afterwards checks only IsPlaying, the active scene and the ad request. So the baselines never outlive the scene they were taken in while something still reads them.

The canvas counter in the coin test is different. It shows the stored total, not the gain, so comparing it with "1" is the same order bug. It should equal goldAtOpen + 1 as text. With a clean start this is still "1", so a first run checks exactly what it does today. After another gold-crediting test it expects "2" and not a wrong "1".

For the ad request I take the baseline in Part 9 itself, just before the release and the click on btn_next. Then I look for "interstitial categorypage" only among the entries after it. The interval is narrower than since Open, which is what the comment claims: the next button makes the request. ADManager.instance is read in the test right after the scene switch to CleanCar, so it is probably a persistent singleton and is already there in DriveScene before the click. That still has to hold for the earlier read to be safe.

The header comment and the doc comments on Open, Played and Gold need updating. They now describe counts since the last Open, and Played's "so a sound played twice gives 2" stays true, only scoped to the test. The comment in Part 9 gains why the requests are sliced. The gold checks in Part 3 and Part 9 stay as written, and their comments about one gold stay true because Gold now means gold gained.

Worked examples with the new lines: Part 3 after the coin test. Open records goldAtOpen = 1. At the chicken plus 2.9 s, Gold is 1 - 1 = 0. After the sheep it is 2 - 1 = 1, so the assertion holds. The music test after a part test that played design_5 once: soundsAtOpen covers that entry, Skip drops it, and the drive's own design_5 gives 1. Run alone, every baseline is zero or the log's starting length, so each assertion checks the same thing it checks now. No check is dropped or loosened. The ad check and the canvas check become stricter, and the others stop depending on order.

@@ -4,7 +4,10 @@
  * DriveScene and runs one frame so the Truck-tagged object exists. It stores that object in a
  * static field that every helper reads, so each test must call Open first. Drive moves the truck 7
  * units left of a DefaultPartN and holds the pointer, so each part test starts from the same
- * approach. Until polls frames for events whose exact time the test does not fix.
+ * approach. Until polls frames for events whose exact time the test does not fix. Gold, the played
+ * sounds and the ad requests live in objects that outlast a scene load, so Open records the played
+ * log's length and the gold held, and Played and Gold count only what came after; a test's checks
+ * then hold whichever tests ran before it.
  */
 using System;
 using System.Linq;
@@ -19,12 +22,23 @@
     /// </summary>
     static Transform truck;
     /// <summary>
+    /// Length of the played log when Open finished; Played skips the entries before it.
+    /// </summary>
+    static int soundsAtOpen;
+    /// <summary>
+    /// Gold held when Open finished; Gold reports only what has been credited since.
+    /// </summary>
+    static int goldAtOpen;
+    /// <summary>
     /// Looked up on every read rather than cached, so it always follows the truck Open last found.
     /// </summary>
     static Rigidbody2D Body => truck.GetComponent<Rigidbody2D>();
     static Transform Cam => Camera.main.transform;
 
-    /// <summary>DriveScene with the driller chosen and fitted.</summary>
+    /// <summary>
+    /// DriveScene with the driller chosen and fitted. Records the sound and gold baselines once the
+    /// scene is loaded, so what earlier tests left behind is not counted.
+    /// </summary>
     static void Open(string tun = "tun_b", string lamp = "", string wheel = "0")
     {
         World.Open("Start");
@@ -33,6 +47,8 @@
         Host.LoadScene("DriveScene");
         Host.Frame();
         truck = GameObject.FindWithTag("Truck").transform;
+        soundsAtOpen = AudioPlayer.Instance.played.Count();
+        goldAtOpen = GameData.Instance.GetGoldNum();
     }
 
     /// <summary>Puts the truck just left of DefaultPartN and holds the pointer.</summary>
@@ -54,11 +70,15 @@
     /// </summary>
     static void Press() => World.Play(FormattableString.Invariant($"press {Cam.position.x} 3"));
     /// <summary>
-    /// Counts every matching entry in the played log, so a sound played twice gives 2.
-    /// </summary>
-    static int Played(string sound) => AudioPlayer.Instance.played.Count(p => p == "Sound/" + sound);
+    /// Counts every matching entry played since the last Open, so a sound played twice gives 2 and
+    /// sounds from earlier tests give nothing.
+    /// </summary>
+    static int Played(string sound) => AudioPlayer.Instance.played.Skip(soundsAtOpen).Count(p => p == "Sound/" + sound);
     static string State(string name) => World.Find(name).GetComponent<Animator>().CurrentState;
-    static int Gold => GameData.Instance.GetGoldNum();
+    /// <summary>
+    /// Gold credited since the last Open, not the stored total.
+    /// </summary>
+    static int Gold => GameData.Instance.GetGoldNum() - goldAtOpen;
     /// <summary>
     /// Stops at the first frame where done holds, up to 1000 frames, then asserts, so a condition
     /// that is never met fails instead of hanging.
@@ -144,12 +164,12 @@
         // The coin is spawned under the camera at the truck's x.
         Assert.Equal(truck.position.x, Cam.Find("coin1(Clone)").position.x, 3);
         // The gold is credited between 1.9 s and 2.1 s after collecting, and the canvas counter
-        // shows it.
+        // shows the new total, which includes any gold held before Open.
         World.Play("wait 1.9");
         Assert.Equal(0, Gold);
         World.Play("wait 0.2");
         Assert.Equal(1, Gold);
-        Assert.Equal("1", GameObject.Find("Canvas/gold").GetComponentInChildren<Text>().text);
+        Assert.Equal((goldAtOpen + 1).ToString(), GameObject.Find("Canvas/gold").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -292,9 +312,11 @@
         World.Play("wait 1.5");
         Assert.Equal((true, 0f), (Firework(3), Body.velocity.x));
         // The next button requests a category-page interstitial, loads CleanCar and stops the end
-        // music.
+        // music. Only requests made after the click count, so one left by an earlier test does not
+        // satisfy the check.
+        var asked = ADManager.instance.requests.Count();
         World.Play("release", "click btn_next", "wait 0.1");
-        Assert.Contains("interstitial categorypage", ADManager.instance.requests);
+        Assert.Contains("interstitial categorypage", ADManager.instance.requests.Skip(asked));
         Assert.Equal("CleanCar", Host.ActiveScene);
         Assert.False(AudioPlayer.Instance.IsPlaying("map_end"));
     }
